When a unit's turn causes another unit of the same army to die, a unit that has already acted can be driven a second time in the same frame. Its timers and attacks then run ahead of everyone else's. Every unit alive at the start of the frame should act at most once per frame, in the same last-to-first order, and units that die before their turn should still not act.

The frame loop in mUpdate walks nomalControlList by index from the end while units may drop out of that same list. The comment inside it already accepts that one unit's update can remove several units, but the only protection is the check that i is below the current Count. That prevents an out-of-range access. It does not notice that the remaining units have shifted. NormalControl calls army.OnUnitDead(this) when it dies, so the list shrinks in the middle of a turn.

Take hero, s0, s1, s2 at indexes 0 to 3. The loop starts with s2 at index 3, and suppose its update leads to the death of s0. The list is now hero, s1, s2, the next index is 2, and that passes the bounds check, so s2 is updated again before s1 and hero get their turns. Whatever a unit advances per update probably moves two steps for s2 in that frame. If nobody dies, or only the acting unit dies, the present walk is correct, which makes the fault easy to overlook.

A tempting small repair is to look up the acting unit after its update and continue from its new position. That fails when the acting unit dies together with one in front of it. With the same four units, if s1 acts at index 2 and both s1 and s0 go, the list becomes hero, s2. There is no position of s1 to find, and the next index, 1, holds s2, which has already acted. Walking forward would not help either, since removals would then cause units to be skipped. I prefer to separate the turn order from the live list: copy the units into a second list at the start of the frame, walk that copy from the end, and ask the live list whether each unit is still in the army before driving it.

With the copy, the first example gives s2, s1, then s0 is passed over, then hero. The second gives s2, s1, s0 passed over, hero. Nobody acts twice, and the order stays last to first. A unit added during the frame waits until the next one, as an append behind the current index does today. The Contains lookup is linear, but it runs over a single army's units, so the cost should be negligible. I keep the copy in a private field and refill it each frame so that mUpdate does not allocate a new list every time. Clearing it before filling also means that an exception in one frame leaves nothing stale for the next.

Tests should count updates per unit in one frame for three cases: a later unit causing an earlier one to die, a unit dying together with an earlier one, and a frame without deaths. In each, no unit should exceed one update, and a unit removed before its turn should have none. The public lists keep their names and contents, so callers that read nomalControlList or soliderControlList are unaffected.

@@ -23,6 +23,13 @@
         public List<NormalControl> soliderControlList = new List<NormalControl>();
 
         /// <summary>
+        /// The units that were alive when the current frame started, in list order. mUpdate refills
+        /// it every frame and walks it, so deaths during the frame do not shift the turn order. It
+        /// is a field only to avoid allocating a list per frame.
+        /// </summary>
+        List<NormalControl> frameUnits = new List<NormalControl>();
+
+        /// <summary>
         /// Filled by the pre-create steps and used by Init. Soldier models are taken by list
         /// position, not by the number in their name.
         /// </summary>
@@ -139,13 +146,17 @@
 
         public void mUpdate()
         {
-            // 倒着走：单位在别人的回合里死掉时会从列表里拿掉。
-            for (int i = nomalControlList.Count - 1; i >= 0; i--)
-            {
-                // One unit's update can remove several units, so the index is checked against the
-                // current count before it is used.
-                if (i < nomalControlList.Count)
-                    nomalControlList[i].mUpdate();
+            // 单位在别人的回合里死掉时会从 nomalControlList 里拿掉，后面的单位会往前挪，
+            // 所以先记下这一帧开始时活着的单位，再倒着走这份名单，保证每个单位一帧最多动一次。
+            frameUnits.Clear();
+            frameUnits.AddRange(nomalControlList);
+            for (int i = frameUnits.Count - 1; i >= 0; i--)
+            {
+                NormalControl unit = frameUnits[i];
+                // One unit's update can remove several units, so a unit only acts if it is still
+                // in the army when its turn comes.
+                if (nomalControlList.Contains(unit))
+                    unit.mUpdate();
             }
         }
 
